In the poll data view settings, ticking the box that applies the system parameters to an override object leaves the object's own values in the editors, so the user sees a range that will not apply. An inconsistent interval left there also makes validation fail, although the editors are not what gets used. Ticking the box should show the system values and pass validation, and clearing it should bring back what the user had entered. Loading another object should also never keep an end date ticked from the values shown before.

The check box handler, checkSystem_CheckedChanged, does one thing today: it calls UpdateControlsEnabled. It never touches what the editors contain. When the control works on an override object and the user ticks the box, the combo, the spinner and the dates keep the object's own values, while the field comment on propertiesOverride says that a null view means the system values apply. The screen and the meaning of the box part ways at the moment of the tick.

LoadData does get this right at load time, because it picks pdiSource and fills the editors from it. So the same state, box ticked, looks different depending on how the user reaches it: opened that way it shows the system range, ticked by hand it shows the private one. The cause is that filling the editors is welded into LoadData and nothing else can ask for it.

Take an override with an interval from 1 March to 10 March 2024 and system settings with a depth of 33 days. Ticking the box today leaves the combo at index 1 with both March dates in place. With the new lines the combo goes to index 0, the spinner shows 33 and the end box is cleared. If the user then clears the system box, index 1 and the two March dates return, with the end box ticked as it was.

Validation has the matching flaw. ValidateData goes straight to the interval check whenever the combo is at index 1 and the end box is ticked, without asking whether the editors matter. Suppose the start is 10 March and the end is 1 March, and the user gives up and ticks the system box. The check still judges those dates and the result is invalid, so a choice that needs nothing from the editors is blocked. With the new lines ValidateData returns a valid result first, because an override is present and the box is ticked.

Showing the system values on a tick would already cure most of that, since the bad dates leave the editors. I still want the early return. The system settings could themselves hold an interval whose end precedes its start, and someone editing a single object should not be stopped by that. The condition needs both parts, propertiesOverride being non-null and the box being ticked, because LoadData also ticks the box when it edits the system settings directly, and there the check must keep running.

The third gap is in filling. The end check box and end date are set only when the interval has an end, and nothing clears the box otherwise. On a first load that probably does no harm, but once the editors can be filled repeatedly it does: system values with an open interval would inherit the object's ticked end. A second LoadData call has the same problem today, and since the view to be saved is built from the editors, a leftover end could be written into an object that never had one. Clearing the box and resetting the end date to today before reading the source covers both routes. Today is the neutral choice for a date that is not in use.

For the structure, I turn the existing filling code into ShowValues, which takes the source as an IPollDataInfoViewProperties, and let both LoadData and the handler call it. Calling LoadData again from the handler looks shorter, but it would decide the box state from the override's stored view and so untick the box the user has just ticked. Keeping one filling routine also means the two ways of reaching the ticked state cannot drift apart.

Clearing the box needs a decision as well. Leaving the system values in place would be simple, but it would throw away unsaved edits after an accidental tick, which does not happen today. Re-reading the override would lose them too. Building a view object to remember them would drop the values of the mode that is not selected, and I would have to check how the interval type treats an end before its start. So I remember the raw editor values, all five of them, and put them back exactly, inconsistent or not.

When an object is loaded with the box already ticked there is nothing to remember, so clearing it leaves the system values as a starting point, the same as now. LoadData must also forget anything remembered from the previous object, or clearing the box could bring one object's range into another.

Events need care. Both check boxes share this handler, so it has to look at the sender: ticking the end box must only refresh the enabled state. On a repeated load IsDataLoaded is still true from the first one, and setting the system box would then run the new logic halfway through loading. I set IsDataLoaded to false at the start of LoadData, and it becomes true again as the last step. That makes the old remark about the first load inaccurate, so its wording changes with it. The direct calls to UpdateControlsVisible and UpdateControlsEnabled stay after filling.

When the user ticks the box later, IsDataLoaded is true, so a changed combo index refreshes visibility through its own handler, and the enabled state is recalculated at the end of the check box handler. One thing still has to be checked: a tick now reads propertiesSystem, so callers must pass system settings with a view even when the override has its own. They probably do, since an override without a view already needs them at load. The user form creates the control without arguments, and that keeps working.

Tests should pin down the tick and clear round trip with the March interval against a depth of 33, including the end box. They should check that a reversed interval validates once the system box is ticked, and still fails both with the box cleared and when there is no override. A last case loads an interval with an end and then one without, and expects the end box to be clear.

@@ -4,7 +4,8 @@
  * called first: it stores both settings objects, fills the editors from the override when it
  * carries a view and from the system settings otherwise, then lays out and enables the controls
  * and sets IsDataLoaded. The combo and check boxes re-run the visibility and enabled logic as the
- * user edits. SaveData validates, builds a new view from the editors and writes it into the
+ * user edits; ticking the system box also shows the system values, and clearing it brings back the
+ * values they replaced. SaveData validates, builds a new view from the editors and writes it into the
  * override, or into the system settings when there is no override.
  */
 using DevExpress.XtraEditors.Repository;
@@ -31,6 +32,12 @@
         /// </summary>
         private IPollDataInfoViewProperties propertiesOverride;
 
+        /// <summary>
+        /// Puts back the editor values that the system values replaced when checkSystem was ticked;
+        /// null while nothing has been replaced since the last load.
+        /// </summary>
+        private Action restoreOwnValues;
+
         public VspViewPollDataInfoSettingsControl()
         {
             InitializeComponent();
@@ -61,6 +68,11 @@
 
         public void LoadData(SystemPropertiesViewPollDataInfo systemProperties, IPollDataInfoViewProperties overrideProperties)
         {
+            // Keeps the handlers quiet during a repeated load as well, and drops the values
+            // remembered for the previous object.
+            IsDataLoaded = false;
+            restoreOwnValues = null;
+
             propertiesSystem = systemProperties;
             propertiesOverride = overrideProperties;
 
@@ -90,6 +102,25 @@
                 pdiSource = propertiesSystem;
             }
 
+            ShowValues(pdiSource);
+
+            // Called directly because ShowValues fires the combo handler while IsDataLoaded is
+            // false, and the handler then does nothing.
+            UpdateControlsVisible();
+            UpdateControlsEnabled();
+
+            IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the editors from the given settings.
+        /// </summary>
+        private void ShowValues(IPollDataInfoViewProperties pdiSource)
+        {
+            // Cleared first so that no end is left over from the values shown before.
+            depthCheckEnd.Checked = false;
+            depthDateEnd.DateTime = DateTime.Today;
+
             // Any type other than OnDepth is read as an interval; the end check box and end date
             // are set only when the interval has an end.
             if (pdiSource.PollDataInfoView.Depth.Type == PollDataTimeTypeEnum.OnDepth)
@@ -109,13 +140,6 @@
                     depthDateEnd.DateTime = (pdiSource.PollDataInfoView.Depth as PollDataTimeInterval).TimeEnd.Value;
                 }
             }
-
-            // Called directly because setting SelectedIndex above fires the combo handler while
-            // IsDataLoaded is still false on the first load, and the handler then does nothing.
-            UpdateControlsVisible();
-            UpdateControlsEnabled();
-
-            IsDataLoaded = true;
         }
 
         private void comboPollDataDepthType_SelectedIndexChanged(object sender, EventArgs e)
@@ -198,11 +222,46 @@
         }
 
         /// <summary>
+        /// Remembers the raw editor values, consistent or not, and returns the action that puts
+        /// them back.
+        /// </summary>
+        private Action CaptureValues()
+        {
+            var typeIndex = comboPollDataDepthType.SelectedIndex;
+            var depth = spinPollDataDepth.Value;
+            var start = depthDateStart.DateTime;
+            var hasEnd = depthCheckEnd.Checked;
+            var end = depthDateEnd.DateTime;
+
+            return () =>
+            {
+                comboPollDataDepthType.SelectedIndex = typeIndex;
+                spinPollDataDepth.Value = depth;
+                depthDateStart.DateTime = start;
+                depthCheckEnd.Checked = hasEnd;
+                depthDateEnd.DateTime = end;
+            };
+        }
+
+        /// <summary>
         /// Both check boxes are wired to this handler, so ticking the end box also re-runs the
-        /// enabled logic.
+        /// enabled logic. Only the system box switches the values shown in the editors.
         /// </summary>
         private void checkSystem_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsDataLoaded && propertiesOverride != null && sender == checkSystem)
+            {
+                if (checkSystem.Checked)
+                {
+                    restoreOwnValues = CaptureValues();
+                    ShowValues(propertiesSystem);
+                }
+                else if (restoreOwnValues != null)
+                {
+                    restoreOwnValues();
+                }
+            }
+
             UpdateControlsEnabled();
         }
 
@@ -234,6 +293,13 @@
 
         internal ValidateDataResult ValidateData()
         {
+            // With the system values in use nothing is taken from the editors, so there is nothing
+            // to check.
+            if (propertiesOverride != null && checkSystem.Checked)
+            {
+                return new ValidateDataResult(true);
+            }
+
             // Only an interval with an end can be inconsistent; an end equal to the start passes.
             if (comboPollDataDepthType.SelectedIndex == 1 && depthCheckEnd.Checked)
             {
